The stage select screen can only be built when the stage table holds at least 80 stages. With a shorter table, building it fails partway through the pages. It should instead lay out the stages that exist, leaving later pages partly or wholly empty. That lets the screen be built against a trimmed table, such as a test might load. A full table must build exactly as it does today.

StageSelect always builds four pages of twenty items. For each item it calls CommonStage.Instance.GetSingleStage(i * 20 + j) and reads .Name from the result at once. GetSingleStage returns null past the end of the table; the stage registration loop in Register relies on exactly that to know where to stop. So StageSelect assumes a table of at least 80 rows. With fewer, the first missing index gives a null and the .Name read throws, leaving the scene half built. Register already copes with any table length, so the two builders disagree about what a stage table may look like.

I want one definition of how many stages there are, shared by both builders. A small StageCount helper counts up from index 0 until GetSingleStage returns null, which is the same rule Register uses inline now. Register's loop then runs from 0 to that count. It registers the same scenes under the same names, so Register still behaves the same wherever it is called. StageSelect computes the count once after the frame and stops each page's item loop at whichever comes first, twenty items or the end of the table. Breaking out of the loop on a null row inside the page would also work. But then the length rule would live in two forms, and each page would probe the table again.

I keep the four pages, the four-element StageBase, StageAni and ViewList arrays, and the locks exactly as they are. The director probably indexes those arrays by page or style, so leaving slots empty could break more than an empty page would. A page past the end of the table therefore still gets its Contents and StageGroup objects, its fade clip and, from the second page on, its lock starting at i * 20. The reward car stays tied to j == 19, so a page cut short has no reward item. There is no twentieth stage in that chapter to carry one, and I say so in the page comment. For a table of 80 or more the condition i * 20 + j < stages always holds for j below 20, so nothing changes there.

Take a table of 30 stages. Today page 1 builds stages 0 to 19. On page 2, j = 10 asks for stage 30, gets null, and the .Name read throws. With the new bound, page 2 holds items for stages 20 to 29, none of them marked RewardCar. Pages 3 and 4 have empty StageGroups and locks at 40 and 60. With a table of 80, every page holds its full twenty stages and the twentieth on each carries the reward car, as today.

A test should build the stage select against a table shorter than 80 and check three things: it completes, page 2 holds exactly the existing stages, and no item there has RewardCar set. Another test should check that a full table still yields twenty items per page with the reward on the last.

@@ -70,9 +70,10 @@
             SceneManager.RegisterScene("Title", Title);
             SceneManager.RegisterScene("Stage", StageSelect);
             SceneManager.RegisterScene("Shop", Shop);
-            // Stages are registered by index, each under its Name, until GetSingleStage returns
-            // null.
-            for (int i = 0; CommonStage.Instance.GetSingleStage(i) != null; i++)
+            // Stages are registered by index, each under its Name, for as many as StageCount
+            // finds.
+            int stages = StageCount();
+            for (int i = 0; i < stages; i++)
             {
                 // A for loop's i is a single variable, so lambdas capturing it would all see the
                 // final index, whose stage is null; idx gives each lambda its own copy.
@@ -184,10 +185,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// The number of stages in the table: indexes count up from 0 until GetSingleStage returns
+        /// null.
+        /// </summary>
+        static int StageCount()
+        {
+            int n = 0;
+            while (CommonStage.Instance.GetSingleStage(n) != null) n++;
+            return n;
+        }
+
         #region Stage select
         static void StageSelect()
         {
             Frame f = Base(null);
+            int stages = StageCount();
             StageDirector d = Add<StageDirector>("StageDirector");
             d.IsStage = false;
             d.mainCam = d.mainCamera = f.Cam;
@@ -208,11 +221,13 @@
                 ui.StageBase[i] = v.rectTransform = (RectTransform)v.transform;
                 ui.StageAni[i] = Clip(v, "StageFadeOut", false, (0.3f, "OnHideComplete"));
                 Transform group = Go("StageGroup", Go("Contents", v.transform).transform).transform;
-                for (int j = 0; j < 20; j++)
+                // A short stage table leaves the later pages partly or wholly empty; the pages,
+                // their arrays and their locks are built all the same.
+                for (int j = 0; j < 20 && i * 20 + j < stages; j++)
                 {
-                    // Page i holds stages i*20 to i*20+19; for example, page 2 (i = 1) holds
-                    // stages 20 to 39. Each item is named after its stage, and the 20th one
-                    // carries the reward car.
+                    // Page i holds stages i*20 to i*20+19, as far as the table goes; for example,
+                    // page 2 (i = 1) holds stages 20 to 39. Each item is named after its stage, and
+                    // the 20th one carries the reward car, so a page cut short has none.
                     StageItem it = Add<StageItem>(CommonStage.Instance.GetSingleStage(i * 20 + j).Name, group, typeof(Image));
                     it.StageName = it.name;
                     it.RewardCar = j == 19;
